Every value in the app status store is written out the moment it is set. When several values belong to one event, such as the launch number and the last launched date, the store is flushed several times, and an app killed in between leaves a saved state that mixes old and new values.

Callers should be able to save any group of app status values with a single flush at the end, and to save the launch number and date as a pair. Single setters used on their own must keep saving immediately, and keys and stored formats must not change.

Each of the five setters follows the same pattern: build a key with GenKey, hand the value to PreviewLabs.PlayerPrefs, then call Flush. The class summary even states it as the contract, that each setter flushes at once. For one isolated value that is a sensible rule, because the caller never has to remember a second step. It becomes awkward when one event in the app changes several values, because the class has no notion of values belonging together.

That situation is real in this program. The data manager sets the version, the backup version, the review version, the launch number and the last launched date through this class. I have not checked whether all of those run in one pass, but the launch number and the date describe the same event, so they probably sit close together at startup. Startup is also when a mobile app is most likely to be interrupted and when extra storage work is least welcome.

Take a stored launch number of 4 with yesterday's date, and a new launch that sets 5 and then today's date. Under the present lines, SetLaunchNumber(5) puts the integer in and flushes, so storage holds 5 beside yesterday's date. Only then does SetLastLaunchedDate put its ticks in and flush again. If the process dies between the two calls, the next start finds launch 5 dated yesterday, a state that never described any launch. Two flushes have been spent where one would do.

The cause is that the setters decide by themselves when to flush. So the decision has to move to one place that knows whether a group is in progress. I give the class a small private method, FlushOrDefer, and let all five setters call it in place of the direct flush. Outside a group it flushes immediately, which is exactly what the setters do now. Inside a group it only notes that a flush is owed.

The group itself is a public method, SaveTogether, which takes an Action and runs it. The more obvious shape would be a pair of begin and end calls, but that leaves the door open to a forgotten end, and then every later setter would silently stop saving. With a delegate the class controls both ends, and a finally block guarantees the group is closed. The file already imports System, so Action and DateTime come from the same place and nothing new is needed.

Another option is a second version of each setter without a flush, plus a public flush method. That would double the setters and push the responsibility onto every caller, which is what the present contract avoids. A single large setter taking all five values is no better: the version fields and the launch fields probably change on different occasions, so callers would have to pass values they do not mean to change.

Nesting needs a decision, because a method that groups its own writes may well be called from inside a wider group. A plain boolean would be switched off by the inner group, and the remaining setters of the outer one would flush one by one again. I therefore count depth in saveDepth. Only when the count returns to zero does the flush happen, so the outermost call defines the group and inner ones join it.

The second field, flushPending, records whether any setter actually ran. A group that turns out to set nothing, perhaps because a condition inside it is false, then costs no flush at all. I clear the flag before calling Flush rather than after it, so that a flush that throws does not leave a stale mark behind that would make some later, empty group write for no reason.

Exceptions deserve some thought. If the delegate throws after setting one of two values, I still flush in the finally block and let the exception travel on to the caller. Skipping the flush would not undo anything: the value has already been handed to PlayerPrefs, and the next flush from anywhere would probably write it. Flushing keeps the present outcome, where a value set before a failure is saved. The summary should say plainly that this is grouping and not a rollback, so nobody reads more into it.

On top of the general method I add SetLaunch, which takes the number and the date and saves them through SaveTogether. These two are the clearest pair in the class, and a named method spares callers from having to know they should be grouped. It delegates to the two existing setters, so the keys, the integer and the ticks representation stay defined in one spot each. In the example above, SetLaunch(5, today) sets both values, finds saveDepth back at zero and flushes once. A kill before that flush leaves 4 with yesterday's date, assuming nothing else flushes PlayerPrefs in between; one after it leaves 5 with today's.

That assumption marks the limit of what this class can promise. PreviewLabs.PlayerPrefs is called statically, so other code in the program can probably flush it too, and such a flush inside a group would write whatever had been set so far. The group is also meant for synchronous code: a delegate that starts a coroutine returns before the later work runs, and setters called afterwards flush on their own as usual. Neither case is worse than today. The counter is not made thread safe either, since these calls presumably all come from the main thread.

Existing callers see no difference. The signatures of the five setters are untouched, and with saveDepth at zero each one still ends in a flush before it returns. The menu test that calls SetLaunchNumber(9) on the instance gets the same immediate save. The only text that would become false is the class summary with its claim that each setter flushes at once, so it has to mention the exception for grouped saves.

Tests should pin down the timing rather than just the values, because the values read back the same either way. Useful cases are: a lone setter has saved by the time it returns; two setters inside a group are not in storage until the group ends; a nested group does not flush early; and a group whose delegate throws still saves what was set, passes the exception on, and leaves the next lone setter saving immediately. For SetLaunch, one check that both values arrive is enough, as the timing is covered by the general cases.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// App status values stored under keys like "AppStatus_Version"; each setter flushes at once.
+/// App status values stored under keys like "AppStatus_Version"; each setter flushes at once,
+/// except inside SaveTogether, where a single flush follows the whole group.
 /// </summary>
 public class AppStatusDao : AbstractDao<AppStatusDao>
 {
@@ -15,10 +16,55 @@
     private const string FIELD_LAUNCH_NUMBER = "LaunchNumber";
     private const string FIELD_LAST_LAUNCHED_DATE = "LastLaunchedDate";
 
+    /// grouped saving
+    // Number of SaveTogether calls in progress; at zero every setter flushes by itself.
+    private int saveDepth = 0;
+    // True when a setter inside SaveTogether has left its flush to the end of the group.
+    private bool flushPending = false;
+
     override protected void Awake()
     {
         base.Awake();
 
+    }
+    /// <summary>
+    /// Runs the given updates and flushes once after the last of them, so that values
+    /// which belong together are saved together. Calls may be nested; only the outermost
+    /// one flushes. Nothing is flushed when no setter was called.
+    /// This is no rollback: if the updates throw, the values set so far are still saved
+    /// and the exception goes on to the caller.
+    /// </summary>
+    /// <param name="updates">Code that calls the setters of this class.</param>
+    public void SaveTogether(Action updates)
+    {
+        saveDepth++;
+        try
+        {
+            updates();
+        }
+        finally
+        {
+            saveDepth--;
+            if( saveDepth == 0 && flushPending )
+            {
+                // Cleared first, so a failing flush leaves no stale mark behind.
+                flushPending = false;
+                PreviewLabs.PlayerPrefs.Flush();
+            }
+        }
+    }
+    /// <summary>
+    /// Flushes at once, or leaves the flush to the SaveTogether call in progress.
+    /// Every setter ends with this.
+    /// </summary>
+    void FlushOrDefer()
+    {
+        if( saveDepth > 0 )
+        {
+            flushPending = true;
+            return;
+        }
+        PreviewLabs.PlayerPrefs.Flush();
     }
     /// <summary>
     /// Sets the version.
@@ -28,7 +74,7 @@
     {
         string key = GenKey(FIELD_VERSION);
         PreviewLabs.PlayerPrefs.SetString(key, value);
-        PreviewLabs.PlayerPrefs.Flush();
+        FlushOrDefer();
     }
     /// <summary>
     /// Gets the version.
@@ -67,7 +113,7 @@
     {
         string key = GenKey(FIELD_REVIEW_VERSION);
         PreviewLabs.PlayerPrefs.SetString(key, value);
-        PreviewLabs.PlayerPrefs.Flush();
+        FlushOrDefer();
     }
     /// <summary>
     /// Gets the review version.
@@ -94,7 +140,7 @@
     {
         string key = GenKey(FIELD_BACKUP_VERSION);
         PreviewLabs.PlayerPrefs.SetString(key, value);
-        PreviewLabs.PlayerPrefs.Flush();
+        FlushOrDefer();
     }
 
     public string GetBackupVersion()
@@ -108,7 +154,7 @@
 	{
 	 	string key = GenKey(FIELD_LAUNCH_NUMBER);
 		PreviewLabs.PlayerPrefs.SetInt(key, value);
-        PreviewLabs.PlayerPrefs.Flush();
+		FlushOrDefer();
 	}
 
 	public int GetLaunchNumber()
@@ -124,7 +170,22 @@
 		// Stored as ticks, so the DateTimeKind is lost on reload.
 		long ticks = value.Ticks;
 		PreviewLabs.PlayerPrefs.SetLong(key, ticks);
-        PreviewLabs.PlayerPrefs.Flush();
+		FlushOrDefer();
+	}
+
+	/// <summary>
+	/// Sets the launch number and the last launched date with one flush, so that an
+	/// interrupted start does not save the number of one launch with the date of another.
+	/// </summary>
+	/// <param name="number">Launch number.</param>
+	/// <param name="date">Date of that launch.</param>
+	public void SetLaunch(int number, DateTime date)
+	{
+		SaveTogether(delegate()
+		{
+			SetLaunchNumber(number);
+			SetLastLaunchedDate(date);
+		});
 	}
 
 	public DateTime GetLastLaunchedDate()
